A row of the phone bulk import keeps the MAC address exactly as it was supplied, so the same phone can appear as 00:1a:2b:3c:4d:5e in one row and 001A2B3C4D5E in another. Comparing the stored text treats them as two phones, and two rows that claim the same button on one phone go unnoticed. Let a row give its MAC address in one uniform form, with nothing returned when the text is not a MAC address, and let it say whether another row claims the same phone button. Stored values and column mapping must stay unchanged.

MACAddress is a plain string property with two column attributes and no rule about how the address is written. Whatever text is assigned is what comes back, with any separators and in any letter case. ButtonNumber sits beside it as a nullable short, so a phone and a button together identify what a row is about. Several rows for one phone, one per button, are probably normal in this table, which makes that pair the natural thing to compare.

The trouble is that comparing the strings directly answers the wrong question. Take one row with 00:1a:2b:3c:4d:5e and ButtonNumber 1, and another with 001A2B3C4D5E and ButtonNumber 1. Under the present lines, MACAddress == other.MACAddress is false. Ignoring case does not help either, because the colons remain. With the new lines both rows give 001A2B3C4D5E as their key, the button numbers match, and IsSameButtonAs returns true.

The tempting shortcut is to normalise in the MACAddress setter. I decide against it: the setter is also the way a value arrives from the column, so loading and saving a row could silently rewrite its data, and code that shows the address as supplied would see different text. Keeping the auto-property and deriving the uniform form on request leaves reads, writes and the stored column as they are. I make both additions methods and not properties because this class is mapped property by property. NPoco has ExplicitColumns here, so it would skip a property without a column attribute, but I would have to check how the other reflection layer treats one. A method avoids the question.

GetMACAddressKey skips colon, hyphen, dot and space, accepts hexadecimal digits in either case, and writes them in upper case. Any other character makes it return null, and so does a digit count other than 12. I prefer null to a best effort: 00-1a-2b-3c-4d has only ten digits, and passing on 001A2B3C4D as if it were usable would let two truncated addresses look like one phone. The separators may stand anywhere, so 001a.2b3c.4d5e also gives 001A2B3C4D5E. I do not check grouping, since odd grouping does not change which address is meant.

A null MACAddress returns null straight away, and an empty one or one made only of spaces reaches the length check with no digits and returns null too. That matters for the comparison: two rows without an address must not count as the same phone, so IsSameButtonAs requires a non-null key before it compares. The same holds for the button. Two null button numbers would be equal under the lifted comparison, so I test HasValue first. A null other row simply gives false.

Two limits belong in the comments. A row compared with itself returns true when its address and button are usable, so code that looks for clashes in a list has to skip the row it started from. The comparison also looks only at the phone and the button, not at which import project a row belongs to. Whether rows of different projects may clash is a decision for the caller, and building an answer in here would hide it.

Besides the methods, the header comment has to change, because it says that apart from Copy and the two date accessors the class holds no logic. The digit count and the separators become private constants, which add nothing to the mapped or serialised state. StringBuilder needs the System.Text import, while Uri.IsHexDigit comes from System, which is already imported. I also put short comments on MACAddress and ButtonNumber, so that someone about to compare the raw text finds the better way.

Tests should pin down that colon, hyphen, dot and bare forms in mixed case give the same key, that null, empty, ten-digit and non-hexadecimal texts give null, and that MACAddress itself is unchanged after the call. For the comparison they should cover a match across two notations, different buttons on one phone, the same button on different phones, two rows with no button, two rows with no valid address, and a null argument.

@@ -4,9 +4,10 @@
  * naming the same database column. GUID is the primary key for both layers. Besides plain get/set
  * properties, the billing start and end dates are also exposed through IDateRange, so date-range
  * code reads and writes the same stored values. Copy gives a field-by-field clone, and apart from
- * it and the two date accessors the class holds no logic.
+ * it, the two date accessors and the MAC address and button comparison the class holds no logic.
  */
 using System;
+using System.Text;
 
 namespace Unique.DTO.Table.BulkImportCALTETIX3CPhone
 {
@@ -21,6 +22,12 @@
 	public class DTOBasic : IDTOBulkImportPhone, IDTOBulkImportLocation, IDTOBulkImportBillable,
         Unique.CoreBase.DateRange.IDateRange<DTOBasic>, Unique.Utilities.BaseClass.IDeepCopy<DTOBasic>, Unique.CoreBase.DTO.IDTOBase
     {
+        // Number of hexadecimal digits in a complete MAC address.
+        private const int MACAddressDigitCount = 12;
+
+        // Characters that may separate the digits of a MAC address and carry no meaning.
+        private const string MACAddressSeparators = ":-. ";
+
         /// <summary>
         /// MemberwiseClone copies each property value. Every property is a value type, a nullable
         /// value type or an immutable string, so the clone shares no mutable state, and editing one
@@ -28,6 +35,41 @@
         /// same runtime type as this.
         /// </summary>
         public DTOBasic Copy() => MemberwiseClone() as DTOBasic;
+
+        /// <summary>
+        /// Gives MACAddress as 12 upper-case hexadecimal digits without separators, or null when
+        /// the stored text is missing or is not a MAC address. MACAddress itself is not changed.
+        /// </summary>
+        public string GetMACAddressKey()
+        {
+            if (MACAddress == null)
+                return null;
+
+            var digits = new StringBuilder(MACAddressDigitCount);
+            foreach (char c in MACAddress)
+            {
+                if (MACAddressSeparators.IndexOf(c) >= 0)
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.Length == MACAddressDigitCount ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// True when both rows name the same button on the same phone, however each MAC address is
+        /// written. Rows without a button number or a valid MAC address never match. The import
+        /// project is not compared, and a complete row matches itself.
+        /// </summary>
+        public bool IsSameButtonAs(DTOBasic other)
+        {
+            if (other == null || !ButtonNumber.HasValue || ButtonNumber != other.ButtonNumber)
+                return false;
+
+            string key = GetMACAddressKey();
+            return key != null && key == other.GetMACAddressKey();
+        }
 
         /// <summary>
         /// Explicit implementation, reachable only through an IDateRange reference; it has no
@@ -81,10 +123,16 @@
         [Unique.Lib.NPoco.Column("Standard_Directory_Number")]
         public string StandardDirectoryNumber { get; set; }
 
+        /// <summary>
+        /// Kept exactly as supplied, in any notation; use GetMACAddressKey to compare addresses.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("MAC_Address")]
         [Unique.Lib.NPoco.Column("MAC_Address")]
         public string MACAddress { get; set; }
 
+        /// <summary>
+        /// Button on the phone named by MACAddress; IsSameButtonAs compares the two together.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Button_Number")]
         [Unique.Lib.NPoco.Column("Button_Number")]
         public short? ButtonNumber { get; set; }
